The screen that lists a term's teachers or employees for a survey can get stuck. If the reload on returning to it brings an empty list or throws, the old names stay up but ignore taps; on a first load the progress indicator spins forever. Going offline can also let the cancelled request raise an error or close the screen.

Every load should end in something usable: a fresh, tappable list, or a way to load again. While loading, show progress instead of stale names. Only the newest load should count. A failed response should still show its message and close the screen.

The screen has three possible things to tell the user: I am loading, here are the people, or I have nobody to show. The present code only really knows the first two, and it keeps them in two unrelated places. Whether taps work lives in `canClickOnUser`, and what is visible is decided by calls to `Utils.ShowHideViewWithAnimation`. Nothing ties the two together, and the third situation has no representation at all.

The stuck case follows directly. `OnResume` sets `canClickOnUser` to false and starts a request. The only statement that sets it back to true is in `InitView`, and `InitView` runs only when `model != null && model.Count > 0`. Take a response whose `Content` is `[]`. The list deserialises to a `Count` of 0, the condition is false, and the method ends without doing anything further. On a first load the spinner simply keeps going. On a return from a survey, the names from the previous load are probably still displayed, because `OnResume` does nothing to hide them, and every tap hits `if (!canClickOnUser) return;`.

A `Content` of `null` behaves the same way, since the first half of the condition fails. An exception gets slightly further: the user sees the general error toast, but the flag is still false and the screen stays open, as the comment in the catch block says. So the toast disappears and leaves a list that looks alive and is not. An empty answer is not exotic either; it is probably what a service returns once there is nobody left to ask about.

There is a second weakness in the same flow. `GotToOffLineMode` calls `CancelPendingRequests`, and the request being cancelled may well be this screen's own. Its awaiting method then resumes, either through the catch block or with an unsuccessful `result`. The first shows an error the user did nothing to cause; the second shows a message and calls `Finish()`, so the screen would close just when it is supposed to wait for the connection. Which of the two happens depends on `HttpClientHelper`, which I would have to check, but neither is wanted.

Loads can also overlap. `OnResume` starts one and `OnInternetConnected` starts another, with nothing between them. Whichever answer arrives last wins, even if it belongs to the older request, and an older failure can close a screen that a newer success has just filled.

I want one explicit state instead of a flag plus scattered visibility calls. A small private `ListState` with `Loading`, `Loaded` and `Unavailable` covers everything, and `ShowState` is the only place that changes what is visible. Taps are then allowed exactly when the state is `Loaded`, so the old flag has no job left. The smaller remedy would be to set `canClickOnUser` back to true on the empty and exception paths, but that reopens a stale list, which the comment on `OnResume` explicitly wants to prevent, and it does nothing for a first load.

For `Unavailable` the user needs something to press. The screen's texts come from resources, and I do not want to hard-code a sentence in one language, especially as the list already distinguishes right-to-left layouts. A platform rotate icon on an `ImageButton` needs no wording. I add it through `AddContentView`, centred, so the layout resource stays as it is. The weak point is accessibility: the button ought to have a localised content description, and that needs a new string resource, so it is a sensible follow-up.

I considered closing the screen on an empty list, as a failed response does. `WorkBookActivity` opens this screen itself, though, and if it does so whenever a survey is due, closing could send the user round in a circle. Staying put with a reload button is safer, and when `canSkip` is true the skip button is still made visible as before.

For ordering, each load gets a number. `StartLoading` shows the spinner, increases `currentLoad` and hands the number to `InitRequestsAsync`, which compares it after the await. Suppose `OnResume` starts load 1 and the connection callback starts load 2. Today both answers are applied in arrival order. With the numbers, load 1 finds `currentLoad` at 2 and returns before it looks at `result.Success`, so it can neither rebuild the list nor close the screen. In the catch block the same comparison guards the toast, while `ErrorManager.AddLog` still receives every exception.

Going offline uses the same mechanism. The number has to be increased before `CancelPendingRequests` is called, because cancelling could resume the waiting method straight away, and at that moment it must already count as outdated. The screen then shows the spinner until `OnInternetConnected` starts a new load. That method keeps loading without looking at `termId`, and `OnResume` keeps its `termId != 0` check; I see no reason to alter either here.

The visibility switch itself needs some care. With three views instead of two, the pairwise helper no longer fits, and mixing it with direct changes to `Visibility` could leave a view half faded if its animation were still running. So `SetShown` handles all three: it cancels any fade in progress, hides at once, and fades in a view that was not visible. If a fast failure follows a reload immediately, the spinner's fade is cancelled before it is hidden. The exact look of the transition may therefore differ a little from the helper's.

Since `ShowState` touches `rv` from the first load onwards, the list view has to exist before any data does. At present it is looked up in `InitView`, so going offline before the first success passes a null `rv` to the helper. Looking it up in `OnCreate` next to `progressBar`, together with its layout manager and fixed size, settles that, and `InitView` keeps only what belongs to a new set of users: the adapter, the animation and the click handler.

One visible consequence deserves saying plainly: on every return to the screen, and on every reconnect, the list gives way to the spinner until the answer comes. Today it stays up and, on the resume path, silently ignores taps. I prefer the honest version, and the entrance animation is assigned again on each successful load anyway. The check in the click handler remains useful, because a tap already queued can still arrive just after the state has changed.

Tests should pin down the outcomes rather than the views' animations. A successful answer with one user gives a visible list whose tap opens `SurveyActivity`; `[]`, `null` and a throwing request each give the reload button and no list, both on a first load and after an earlier success. Pressing the button starts a fresh load. An unsuccessful response on the latest load still shows `result.Message` and finishes. Finally, two overlapping loads answered in reverse order should show the second one's users, and going offline in the middle of a request should leave the screen open, on the spinner, with no toast.

@@ -1,8 +1,10 @@
 /*
  * Loads the teachers or employees of a term that a survey asks about and opens SurveyActivity for
  * the one the user taps. The Intent extras are read in OnCreate, and the list is requested from
- * OnResume and again when the connection returns. Each successful load builds a new adapter, which
- * reopens clicks through the shared canClickOnUser flag. Going offline cancels pending requests.
+ * OnResume, again when the connection returns, and from the reload button. Only the latest load may
+ * change the screen, which shows one ListState at a time: the spinner, the list, or the reload
+ * button when there is no list to show. Users can be tapped only while a fresh list is shown.
+ * Going offline cancels pending requests and waits for the connection.
  * Skip is offered only when the caller passes CAN_SKIP, and it goes straight to the workbook.
  */
 using System;
@@ -32,7 +34,24 @@
         ProgressBar progressBar;
         RecyclerView rv;
 
-        bool canClickOnUser = true;
+        /// <summary>
+        /// What the screen shows in place of the list. Exactly one of these applies at any time.
+        /// </summary>
+        private enum ListState
+        {
+            // A load is running, or the screen waits for the connection to return.
+            Loading,
+            // The latest load brought users, and they can be tapped.
+            Loaded,
+            // The latest load brought no users or threw; the reload button starts another one.
+            Unavailable
+        }
+
+        ImageButton btnReload;
+        ListState listState = ListState.Loading;
+
+        // Number of the latest load. A load that comes back with an older number is ignored.
+        int currentLoad;
 
 
 
@@ -85,6 +104,10 @@
             base.OnCreate(bundle);
 
             progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
+            rv = FindViewById<RecyclerView>(Resource.Id.rv);
+            rv.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+            rv.HasFixedSize = true;
+            AddReloadButton();
             var btnSkip = FindViewById<Button>(Resource.Id.btnSkip);
             btnSkip.Visibility = canSkip ? ViewStates.Visible : ViewStates.Gone;
             btnSkip.Click += BtnSkip_Click;
@@ -103,7 +126,63 @@
             Finish();
         }
 
-        private async void InitRequestsAsync(int termId)
+        /// <summary>
+        /// Adds the centred button that is offered when a load leaves no list to show. It carries
+        /// a platform icon instead of a text, so it reads the same in every language.
+        /// </summary>
+        private void AddReloadButton()
+        {
+            btnReload = new ImageButton(this);
+            btnReload.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+            btnReload.Visibility = ViewStates.Gone;
+            btnReload.Click += (s, e) => StartLoading();
+            AddContentView(btnReload, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+        }
+
+        /// <summary>
+        /// Starts a load that replaces any earlier one. An earlier load that is still running then
+        /// ends without touching the screen.
+        /// </summary>
+        private void StartLoading()
+        {
+            ShowState(ListState.Loading);
+            currentLoad++;
+            InitRequestsAsync(termId, currentLoad);
+        }
+
+        /// <summary>
+        /// The only place that switches between the spinner, the list and the reload button.
+        /// </summary>
+        private void ShowState(ListState state)
+        {
+            listState = state;
+            SetShown(progressBar, state == ListState.Loading);
+            SetShown(rv, state == ListState.Loaded);
+            SetShown(btnReload, state == ListState.Unavailable);
+        }
+
+        private static void SetShown(View view, bool shown)
+        {
+            // A fade from the previous state may still be running.
+            view.Animate().Cancel();
+            if (!shown)
+            {
+                view.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            if (view.Visibility != ViewStates.Visible)
+            {
+                view.Alpha = 0f;
+                view.Visibility = ViewStates.Visible;
+            }
+            view.Animate().Alpha(1f);
+        }
+
+        private async void InitRequestsAsync(int termId, int load)
         {
 
 
@@ -118,14 +197,20 @@
                 // AppConstant format.
                 result = await HttpClientHelper.RequestWebApiAsync(this, string.Format(AppConstant.GetTeacherOrEmployeeList, surveyType == CourseEntryStatusConstants.FILLING_TEACHER_SURVEY ? "GetTeacherList" : "GetEmployeeList", termId), RequestTypes.GetData);
 
+                // A newer load has started, or the connection was lost, while this one was away.
+                if (load != currentLoad) return;
+
                 if (result.Success)
                 {
                     model = JsonConvert.DeserializeObject<List<UsersForSurveyModel>>(result.Content);
-                    // For a null or empty list InitView is not called, so the progress bar stays
-                    // and clicks stay blocked from OnResume.
                     if (model != null && model.Count > 0)
                     {
                         InitView();
+                    }
+                    else
+                    {
+                        // Nobody to ask about: any earlier list is out of date and must go too.
+                        ShowState(ListState.Unavailable);
                     }
                 }
                 else
@@ -136,17 +221,19 @@
             }
             catch (Exception ex)
             {
-                Utils.ToastShow(this, GetString(Resource.String.an_unknown_error_occurred_please_report_to_system_administrator), false);
-                // Unlike a failed response, an exception leaves the screen open.
+                // Unlike a failed response, an exception leaves the screen open, with the reload
+                // button. A load that was replaced or cancelled is only logged.
+                if (load == currentLoad)
+                {
+                    Utils.ToastShow(this, GetString(Resource.String.an_unknown_error_occurred_please_report_to_system_administrator), false);
+                    ShowState(ListState.Unavailable);
+                }
                 ErrorManager.AddLog(ex);
             }
         }
 
         private void InitView()
         {
-            rv = FindViewById<RecyclerView>(Resource.Id.rv);
-            rv.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
-            rv.HasFixedSize = true;
             // Each load creates a new adapter with its own click handler, so handlers do not pile
             // up across reloads.
             var adapter = new SelectUserForSurveyAdapter(this, model, Resource.Layout.item_user_for_survey);
@@ -163,10 +250,10 @@
 
             rv.LayoutAnimation = new LayoutAnimationController(animation);
             rv.SetAdapter(adapter);
-            canClickOnUser = true;
             adapter.OnUserClick += (s, e) =>
             {
-                if (!canClickOnUser) return;
+                // A tap that was already queued can still arrive after a reload has begun.
+                if (listState != ListState.Loaded) return;
                 Intent intent = new Intent(this, typeof(SurveyActivity));
                 intent.PutExtra(SurveyActivity.SURVEY_TYPE, surveyType);
                 intent.PutExtra(SurveyActivity.TERM_ID, e.TermId);
@@ -184,36 +271,34 @@
                 intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
                 StartActivity(intent);
             };
-            Utils.ShowHideViewWithAnimation(rv, progressBar, true);
+            ShowState(ListState.Loaded);
         }
 
         public override void GotToOffLineMode()
         {
-            // Cancels in-flight requests before showing the offline state, passing false where a
-            // successful load passes true.
+            // The number moves first: cancelling may end the pending load at once, and its failure
+            // must neither show a message nor close the screen.
+            currentLoad++;
             BrimevelApp.Instance.CancelPendingRequests();
-            Utils.ShowHideViewWithAnimation(rv, progressBar, false);
+            // The spinner stays until OnInternetConnected starts the next load.
+            ShowState(ListState.Loading);
         }
 
         public override void OnInternetConnected()
         {
-            // Unlike OnResume, this reloads without checking termId and leaves canClickOnUser as
-            // it is.
-            InitRequestsAsync(termId);
-        }
-
-        /// <summary>
-        /// Clicks are blocked until InitView rebuilds the adapter and sets canClickOnUser back to
-        /// true, so a stale list cannot open a survey.
+            // Unlike OnResume, this reloads without checking termId.
+            StartLoading();
+        }
+
+        /// <summary>
+        /// The list may have changed while the screen was away, so it is loaded again. The spinner
+        /// takes its place until then, so a stale list cannot open a survey.
         /// </summary>
         protected override void OnResume()
         {
-            // Blocking clicks is done before the request starts, so taps during the reload are
-            // ignored.
             if (termId != 0)
             {
-                canClickOnUser = false;
-                InitRequestsAsync(termId);
+                StartLoading();
             }
 
             base.OnResume();
